The kick meter's aim bar can spin past its limits when a frame is long. With a low kicking-accuracy rating the aim speed reaches 690 degrees per second. One slow frame can carry the bar straight past the 43-degree stop, or past -43 (reported as 317), and it then keeps rotating. The kick angle is read from a bar that has left its range.

The power bar also clamps at each end, so every bounce silently drops the distance left over in that frame. Both bars should stay within their ranges and move the same way at any frame rate.

Today both bars are driven by reading their transforms back every frame, adding or subtracting speed times deltaTime, and then testing whether the new value reached a limit. For the power bar that works passably. The limits are plain numbers on a straight axis: y -234 at the bottom and -110 at the top. When the bar crosses one, it is snapped back onto it and dir flips. Even a huge frame only clamps it.

The aim bar is the real trouble. Its position is read from eulerAngles.z, which Unity reports in the 0 to 360 range, so the lower limit of -43 shows up as 317. To avoid mistaking angles near zero for a limit, the checks use narrow windows. Going down, the bounce fires only when nZRot is at most 317 and above 300. Going up, it fires only when nZRot is at least 43 and below 50. Those windows are 17 and 7 degrees wide. A single frame that moves the bar further than that jumps clean over the window, and nothing ever stops it.

The speeds make that likely. setAimSpeed gives 40 plus 6.5 times (100 - s), so s = 0 yields 690 degrees per second. Suppose a frame of 0.1 seconds arrives with dir 2 and the bar at z 10. nZRot becomes 79, which is not below 50, so there is no bounce. The bar is written to 79, then 148 on the next frame, and so on around the circle. If the kick is taken at z 79, getKickAngle sees z above 50 and returns 360 - 79 = 281 instead of something between -43 and 43. Going the other way, from z 320 with dir 1 the same frame lands on 251. That is below 300, so the downward window is missed too. Unity probably caps deltaTime at about a third of a second by default, which at 690 degrees per second still allows over 200 degrees in one frame. The window scheme cannot survive that.

The root cause is that the aim angle is recovered from a representation that wraps. Widening the windows only moves the problem: any window wide enough to catch a large step starts to overlap the other side of the circle. The sound fix is to stop reading the angle back at all. I will keep a signed aimRot in the script, move it between -43 and 43 on a straight line, and write it to the transform each frame. Unity accepts a negative z when it is set, so eulerAngles = (0,0,-43) still displays the bar where it does today.

Once the aim bar has its own signed position, the two bars become the same problem: a value moving between a low and a high bound with a direction that flips at each end. So I will give the power bar a tracked powerY as well, and move both through one private helper, bounce. It adds the signed step, then reflects anything past either end back into the range and flips dir at each reflection. Reflecting instead of clamping also fixes the second, smaller flaw: the leftover distance at a bounce is no longer thrown away, so the bar's path is the same whether a second arrives as sixty frames or six.

To keep bounce cheap and safe, I first reduce the step modulo twice the span. A full out-and-back trip leaves both the position and dir unchanged, because it is two bounces. After that reduction the overshoot is less than twice the span, so at most two reflections follow and the loop always ends. The spans here are 124 for power and 86 for aim, both positive.

The meaning of dir stays as it is, so callers and the dir = 1 reset in setKickState behave as before. For the power bar, dir 1 means y increasing toward -110. For the aim bar, dir 1 means z decreasing toward -43. Update turns the per-frame travel into a signed step on that basis. The limits and the power speed become named constants so the clamping, the reset in activate and the helper calls all use the same numbers. The bar's x of 78 becomes a constant for the same reason.

The tracked values have to start from the right place. activate already puts the power bar at y -234; it will now also set powerY to that value and write the position from it. setOnsideKickAngle and setNormalKickAngle set aimRot to -43 and 0 alongside the transform. I don't want to depend on callers always using those methods before switching to the aim stage, so setKickState also syncs from the transforms. On entering state 1 it clamps the power bar's current y into range. On entering state 2 it reads the aim bar's z through Mathf.DeltaAngle(0, z), which turns 317 into -43, and clamps that into range. The aimBar activation stays inside the state 2 branch as before.

I am deliberately leaving getKickPower and getKickAngle alone. Both still read the transforms, and since every frame writes the tracked value to the transform, they see the same position. The power formula maps y -110 to 100 and y -234 to 0. The angle routine still has to undo the 0 to 360 wrap, and its threshold of 50 is safe once z can only come from the range -43 to 43. Their comments stay true as written. I also keep the existing eulerAngles writes in the two angle setters.

Here is how the earlier aim example plays out after the change. The bar is at 10 with dir 2, speed 690, and the frame is 0.1 seconds, so the step is +69 and the bar reaches 79. That is 36 past 43, so it reflects to 7 and dir becomes 1. getKickAngle then reads z 7 and returns -7. For the power bar, take y -120 with dir 1 and the same frame. The travel is 25, giving -95. Today that clamps to -110 and getKickPower returns 100. With reflection it lands at -125 with dir 2, and getKickPower returns (124 - 15) / 1.24, about 87.9.

The onside start also keeps its feel. With aimRot at -43 and dir 1, the first step goes below -43 and reflects straight back up with dir 2. That matches today's immediate bounce off 317. The normal start from 0 moves down first, as before.

There is one behavioural difference a caller might notice. At the top of travel the power reading is no longer pinned to exactly 100 on the frame of the bounce; it is 100 minus the frame's overshoot divided by 1.24. At 60 frames per second that can be over 3 points. The existing meter test only expects power between 99 and 100 after activation, so that check probably still holds, but it is worth running.

New tests should pin down the wrap case directly. Set aim speed with s = 0, enter state 2, step one 0.1-second frame from z 10 with dir 2, and expect getKickAngle to return -7. Also assert that no sequence of long frames ever produces an angle outside -43 to 43. A power test can step from the bottom across the top with a large frame and check the reflected y and that dir has flipped. Calling setOnsideKickAngle then setKickState(2) should yield getKickAngle of 43 before any frame runs.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-stage kick meter driven by kickState. At 1 the power bar moves between y -234 and
- * -110 at 250 units per second; at 2 the aim bar swings between z 317 and 43 degrees at aimSpeed;
- * at 0 neither bar moves. dir reverses at each end, and getKickPower and getKickAngle read the
- * bars' current positions.
+ * -110 at 250 units per second; at 2 the aim bar swings between z -43 and 43 degrees at aimSpeed;
+ * at 0 neither bar moves. Both bars keep their own position and bounce off each end, carrying
+ * any distance past the limit back the other way so a long frame cannot push a bar outside its
+ * range. dir reverses at each bounce, and getKickPower and getKickAngle read the bars' current
+ * positions.
  */
 using UnityEngine;
 
@@ -11,9 +13,19 @@
 	public GameObject powerBar;
 	public GameObject aimBar;
 
+	private const float powerBarX = 78f;
+	private const float powerBottom = -234f;
+	private const float powerTop = -110f;
+	private const float powerSpeed = 250f;
+	private const float aimLimit = 43f;
+
 	private int kickState = 0;
 	private int dir = 0;
 	private float aimSpeed;
+	// Signed positions of the bars, kept here rather than read back from the transforms so the
+	// aim angle never has to be recovered from the 0 to 360 euler range.
+	private float powerY = powerBottom;
+	private float aimRot = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -25,59 +37,27 @@
 	void Update () {
 		if (kickState == 1)
 		{
-			if (dir == 1)
-			{
-				float nYpos = powerBar.transform.localPosition.y + (250f*Time.deltaTime);
-				powerBar.transform.localPosition = new Vector3(78, nYpos, 0);
-				if (nYpos >= -110)
-				{
-					dir = 2;
-					powerBar.transform.localPosition = new Vector3(78, -110, 0);	
-				}
-			}
-			else
-			{
-				float nYpos = powerBar.transform.localPosition.y - (250f*Time.deltaTime);
-				powerBar.transform.localPosition = new Vector3(78, nYpos, 0);
-				if (nYpos <= -234)
-				{
-					dir = 1;
-					powerBar.transform.localPosition = new Vector3(78, -234, 0);	
-				}
-			}
+			// dir 1 raises the power bar towards -110, dir 2 lowers it towards -234.
+			float travel = powerSpeed*Time.deltaTime;
+			powerY = bounce(powerY, (dir == 1) ? travel : -travel, powerBottom, powerTop);
+			powerBar.transform.localPosition = new Vector3(powerBarX, powerY, 0);
 		}
 		else if (kickState == 2)
 		{
-			if (dir == 1)
-			{
-				float nZRot = aimBar.transform.eulerAngles.z - (aimSpeed*Time.deltaTime);
-				aimBar.transform.eulerAngles = new Vector3(0,0,nZRot);
-				// Euler z is reported in 0 to 360, so the -43 limit appears as 317; the test above
-				// 300 keeps angles near 0 from matching.
-				if ((nZRot <= 317) && (nZRot > 300))
-				{
-					dir = 2;
-					aimBar.transform.eulerAngles = new Vector3(0,0,317);	
-				}
-			}
-			else
-			{
-				float nZRot = aimBar.transform.eulerAngles.z + (aimSpeed*Time.deltaTime);
-				aimBar.transform.eulerAngles = new Vector3(0,0,nZRot);
-				if ((nZRot >= 43f) && (nZRot < 50))
-				{
-					dir = 1;
-					aimBar.transform.eulerAngles = new Vector3(0,0,43);	
-				}
-			}
+			// dir 1 turns the aim bar with z decreasing towards -43, dir 2 back towards 43.
+			float turn = aimSpeed*Time.deltaTime;
+			aimRot = bounce(aimRot, (dir == 1) ? -turn : turn, -aimLimit, aimLimit);
+			aimBar.transform.eulerAngles = new Vector3(0,0,aimRot);
 		}
 	}
 	public void setOnsideKickAngle()
 	{
-		aimBar.transform.eulerAngles = new Vector3(0,0,-43);	
+		aimRot = -aimLimit;
+		aimBar.transform.eulerAngles = new Vector3(0,0,aimRot);	
 	}
 	public void setNormalKickAngle()
 	{
+		aimRot = 0f;
 		aimBar.transform.eulerAngles = Vector3.zero;	
 	}
 	public void setAimSpeed(int s)
@@ -92,8 +72,14 @@
 	{
 		kickState = s;
 		dir = 1;
-		if (kickState == 2)
+		if (kickState == 1)
+			powerY = Mathf.Clamp(powerBar.transform.localPosition.y, powerBottom, powerTop);
+		else if (kickState == 2)
+		{
+			// Start the swing from wherever the bar was left, reading 317 back as -43.
+			aimRot = Mathf.Clamp(Mathf.DeltaAngle(0f, aimBar.transform.eulerAngles.z), -aimLimit, aimLimit);
 			NGUITools.SetActive(aimBar, true);
+		}
 	}
 	public int getKickState(){return kickState;}
 	public float getKickPower()
@@ -116,7 +102,8 @@
 	public void activate()
 	{
 		setKickState(1);
-		powerBar.transform.localPosition = new Vector3(78, -234, 0);
+		powerY = powerBottom;
+		powerBar.transform.localPosition = new Vector3(powerBarX, powerY, 0);
 		NGUITools.SetActive(kickBG, true);
 		dir = 1;
 	}
@@ -125,4 +112,22 @@
 		setKickState(0);
 		NGUITools.SetActive(kickBG, false);
 	}
+	// Moves pos by step and reflects whatever passes low or high back into the range, reversing
+	// dir at every bounce. A whole out-and-back trip (twice the span) changes nothing, so it is
+	// taken off first and at most two bounces remain.
+	private float bounce(float pos, float step, float low, float high)
+	{
+		float span = high-low;
+		step %= 2f*span;
+		pos += step;
+		while ((pos > high) || (pos < low))
+		{
+			if (pos > high)
+				pos = high-(pos-high);
+			else
+				pos = low+(low-pos);
+			dir = (dir == 1) ? 2 : 1;
+		}
+		return pos;
+	}
 }
